When a milling control reports a started cycle but the spindle and the cutting feed are both practically at zero, the machine state query holds the calling thread for a fixed 10 seconds before it decides between a paused and a running cycle. A host that polls often, or that polls several machines in turn, cannot shorten that wait, and a shop with long tool changes cannot extend it. Let the host choose the wait for each wrapper, including no wait at all, and refuse values that cannot be waited for. Hosts that choose nothing must keep the present 10 seconds.

The running check in GetMachineState has a special case for a cycle that is started but does not seem to move. If the execution mode is Start and both the actual spindle rate and the cutting feedrate are below 1, it calls Thread.Sleep with TimeSpan.FromSeconds(10) and then takes the same two readings again. Only when both are still below 1 does it answer In_Cycle_Pause. The second look makes sense, because a single reading can land in a moment when nothing turns or feeds although the program is going on.

The trouble is that the 10 seconds are a literal in the middle of the method. The wait happens on the caller's thread, so a state query against a standing machine takes at least that long, every time it is asked. A host that polls every second or two gets nothing else from that thread meanwhile. In the other direction, a machine whose tool change takes longer than 10 seconds can be called paused in the middle of a healthy cycle. Neither shop can do anything about it from outside.

So the wait becomes a setting of the wrapper, PauseConfirmDelay, held in a field that starts at 10 seconds. I make it a public property on the class instead of a constructor argument. The host creates the wrapper with new LorvelioWrapMill() and no arguments, and that line has to go on compiling and behaving as it does. With a property it does, and a host that wants another value can add an object initializer to the same expression. I leave the interface alone, since a new member there would oblige every other implementer to supply it; the price is that the value has to be set through the concrete type.

I consider getting rid of the sleep altogether by remembering when the machine was first seen standing and comparing times on later polls. That would free the thread, but it would also change what the host gets today: the first poll would have to say In_Cycle, and the pause would only appear on a later one. It would also depend on how often the host polls. That is a different behaviour, not an option, so I keep the two readings and make only the gap between them adjustable.

Zero deserves its own meaning. Sleeping for zero and reading again at once would confirm next to nothing and would cost two more calls to the control. With a zero delay I therefore let the first reading decide and return In_Cycle_Pause directly. A host that chooses this gets the fastest answer and accepts that a brief standstill is reported as a pause.

Not every TimeSpan can be slept. Thread.Sleep takes minus one millisecond as an instruction to wait forever, and it throws for lower values and for anything above int.MaxValue milliseconds. The infinite wait would simply hang the polling thread. The throwing cases would surface only once a machine stands still in a started cycle, probably swallowed by the error handling around the execution mode query and logged as if that query had failed. I would much rather refuse them where they are set, so the property throws ArgumentOutOfRangeException for a negative value or one above that limit, and the previous value stays in place.

Take a spindle rate of 0 and a feed of 0.5 on every read. Today the query sleeps 10 seconds, reads again and gives In_Cycle_Pause; with the setting untouched it still does exactly that. With a delay of 2 seconds it gives the same state after 2 seconds, and with zero it gives it without sleeping. Now take 0 and 0.5 first and a spindle rate of 800 on the second read. With 10 or 2 seconds the answer is In_Cycle, while with zero it is In_Cycle_Pause, because the second read never happens.

Inside the check I copy the field into a local before using it. The host may well set the value from a different thread than the one that polls, and the test for zero and the sleep should act on the same value. The threshold of 1 for both rates stays a literal; making that adjustable is a separate question about units and noise, and nothing in the waiting problem requires it.

Some comments have to follow. The one above the standstill test says 10 seconds and would be wrong as soon as someone sets another value. The overview at the top of the source and the one at the start of GetMachineState say nothing about a wait, and since its length is now the host's choice, both should mention it.

Tests should pin the default of 10 seconds on a fresh wrapper, the acceptance of zero and of exactly int.MaxValue milliseconds, and the refusal of minus one millisecond and of one millisecond above the limit, with the old value still readable afterwards. The polling part needs a stand-in for the vendor objects or a real control: with zero, one pair of readings and a pause; with a short delay, two pairs and a result that follows the second.

@@ -5,7 +5,8 @@
  * getter is used. GetMachineState goes through its checks in a fixed order: alarm or emergency
  * stop (only while CheckForAlarm is set), feed hold, running, operation mode, and finally offline.
  * Most failures are reported through the LogError event and a default value is returned in place
- * of an exception.
+ * of an exception. The running check can hold the calling thread for PauseConfirmDelay before it
+ * reports a started cycle as paused.
  */
 using System;
 using Lorvelio.CMDATAPI.DataAPI;
@@ -49,6 +50,40 @@
         /// again.
         /// </summary>
         private bool m_CheckForAlarmFlag = false;
+        /// <summary>
+        /// How long GetMachineState waits before it reads the spindle rate and the feedrate again
+        /// to confirm that a started cycle stands still; zero means there is no second reading.
+        /// </summary>
+        private TimeSpan m_PauseConfirmDelay = TimeSpan.FromSeconds(10);
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// The time between the two readings that GetMachineState takes before it reports a started
+        /// cycle as In_Cycle_Pause; 10 seconds unless set. The calling thread is blocked for this
+        /// time. With TimeSpan.Zero the first reading decides and nothing is waited for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PauseConfirmDelay
+        {
+            get { return m_PauseConfirmDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 millisecond as "wait forever" and throws for lower values
+                // and for anything above int.MaxValue milliseconds, so all of them are refused
+                // here and not in the middle of a state poll.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                m_PauseConfirmDelay = value;
+            }
+        }
 
         #endregion
 
@@ -333,7 +368,8 @@
         {
             // Each check returns as soon as it finds a state, so alarm and emergency stop come
             // before feed hold, feed hold comes before running, and running comes before the
-            // operation mode.
+            // operation mode. Only the running check can wait: when a started cycle shows no
+            // movement, it blocks for PauseConfirmDelay before it decides.
             MachineState returnValue;
 
             // check flag to prevent unnecessary calls
@@ -374,13 +410,22 @@
                 if (vReturnValue == ExecutionModeEnum.Start)
                 {
                     // When both the actual spindle rate and the cutting feedrate are below 1, the
-                    // method blocks the calling thread for 10 seconds and reads them again. For
-                    // example, spindle 0 and feed 0.5 on both reads gives In_Cycle_Pause, while
+                    // method blocks the calling thread for PauseConfirmDelay and reads them again.
+                    // For example, spindle 0 and feed 0.5 on both reads gives In_Cycle_Pause, while
                     // spindle 800 on the second read gives In_Cycle.
                     if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate(FeedrateTypeEnum.Cutting) < 1)
                     {
-                        // check again after 10 seconds
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+                        // copied once, so the test for zero and the wait use the same value
+                        TimeSpan confirmDelay = m_PauseConfirmDelay;
+
+                        // without a delay there is no second reading, the first one decides
+                        if (confirmDelay == TimeSpan.Zero)
+                        {
+                            return MachineState.In_Cycle_Pause;
+                        }
+
+                        // check again after the delay
+                        System.Threading.Thread.Sleep(confirmDelay);
 
                         if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate(FeedrateTypeEnum.Cutting) < 1)
                         {
